The inventory window lists the owned items as buttons, but clicking one does nothing and the inspector box beside the grid is always empty. Players cannot pick an item or see which one they are looking at. Clicking an item should select it, show it as selected in the grid and show its icon and name in the inspector. Clicking it again should clear the selection. A refresh of the inventory should keep the selection while the item is still owned, and scroll so that it stays in view. Other code should be able to ask which item is selected. Interface files without the new inspector settings should still load and lay out sensibly.

The grid draws each cell with GUI.Button and ignores the result, so a click does nothing. Right after the scroll view, GUI.Box draws the inspector area with an empty string and nothing else. LoadInterface already reserves that area beside the grid, so the window is laid out for an inspector that never gets any content. The window also keeps no state that could say which item the player chose. That is the gap: a selection model and an inspector that renders it.

For the selection I keep an index into objects, with -1 meaning nothing is selected. An index fits the grid loop, which already works by position: objects and objectsContent are built in step in Recreate, so index i names both the key and the GUIContent of a cell. In the loop, the cell at selectedIndex is the selected one, and the inspector can read both lists at that index.

To draw and change the selection, I replace GUI.Button with GUI.Toggle, using the same rect, content and itemButton style. A toggle with the button style draws its on-state when the value is true, so the selected cell looks pressed without a second style. I compare the returned value with the value passed in. If the toggle turns on, that cell becomes the selection and any other is dropped. If the selected cell turns off, selectedIndex goes back to -1. Padding cells past objects.Count are drawn with GUI.enabled false, and a disabled toggle returns its input unchanged. I still check i < objects.Count so that an empty cell can never become the selection. One consequence is that the look of a selected cell now depends on the on-states of the itemButton style. If an interface file defines a style without them, a selected cell looks like any other, though the inspector still shows the choice.

I considered a separate "selected" style read from the XML and a second GUI.Button branch. GUIStyle already separates normal and on states, and GUI.Toggle is the Unity call built for a button that stays pressed. A second style would duplicate what the existing style can express.

The inspector gets two new areas from LoadInterface: an icon area from an "inspectorIcon" parameter and a title area and style from "inspectorTitle". Each is read in the same way as the existing parameters. Their fallbacks derive from inspectorArea, just as the inspector's fallback derives from the scroll area. With the fallback inspector of (165,10,145,180), the icon side is min(145 - 20, 180 / 2) = 90. That gives an icon area of (192.5, 20, 90, 90), centred at the top. The title sits below it at (175, 120, 125, 60), using inspectorArea.yMax 190 and icon yMax 110. The default title style is a copy of the skin label, top-centred and word-wrapped, so long keys wrap instead of being cut off. Current InventoryWindow files have no such parameters, so these fallbacks are probably what they will get. That relies on PosXml returning the given defaults when a parameter is missing, as it presumably already does for the other sections.

The drawing itself goes in a small private method called after the inspector box. It returns early when nothing is selected, so an empty inspector looks as it does today. Otherwise it draws the GUIContent's image with GUI.DrawTexture scaled to fit, and labels the area with the item key. When no icon was found, Recreate stores a text-only GUIContent, so the image is null. In that case only the key appears, which matches how such items already show in the grid.

There is a subtle state problem I have to fix at the same point. The loop leaves GUI.enabled false whenever the last cell is a padding cell, which is the usual case, because the grid always has at least rowCount rows. Until now only an empty Box was drawn after the loop, so the greyed-out state did not matter. With real content in the inspector, the icon and name would render disabled. So I set GUI.enabled back to true after GUI.EndScrollView.

Recreate replaces objects with a fresh list, so an index from before a refresh can point at a different item or past the end. Before rebuilding, I read the selected key, and afterwards I look it up again with IndexOf. If the item is still owned, it stays selected at its new position. If it is gone, selectedIndex becomes -1. With duplicate keys, IndexOf picks the first, which matches any of them equally well. For example, take owned items A, B, C with B selected at index 1. A refresh that yields A, C, B moves the selection to index 2. A refresh that yields A, C clears it.

Keeping the selection through a refresh is only helpful if the player can see it. The layout block under realRowCount < 0 runs once after every Recreate. There I compute the top of the selected row as (selectedIndex / columnCount) * itemSize.y and nudge scrollPosition.y just enough to show the whole row. Take the fallback 4 columns and items of 36.25 by 36, with the selection at index 22 and the view at the top. The row top is 5 * 36 = 180. Its bottom, 216, exceeds 0 + 180, so scrollPosition.y becomes 36. Without the change the view stays at 0, which no longer matters because nothing was selectable. A selection already inside the view leaves the position untouched. Since this runs before ScrollFromInput and BeginScrollView, any clamping those do still applies.

Dispose drops the loaded styles and the item list, so it must also reset selectedIndex to -1. Otherwise a stale index would stay behind, hidden only by SelectedItem's check for a null list. It also nulls inspectorTitle, next to the other styles. I extend its summary to mention the selection. Since background is still the only field tested before LoadInterface, reloading works as before.

Other code needs a way to read the choice. A public SelectedItem property returns the selected key, or null when nothing is selected, when the index is out of range, or when objects is null after Dispose. Recreate uses the same property to capture the previous key, so both paths share one guard. The public style and rect fields gain inspectorTitle, inspectorIconArea and inspectorTitleArea, added to the existing declarations in the same public style as their neighbours. Nothing existing is renamed, and IInventoryWindow's members keep their signatures.

I leave SetItemActions, SetCombineAction and Clear as they are. Wiring actions onto the selection is a separate step that needs the InventoryItem and IAction contracts. Guessing their semantics here would be wrong. The header comment gains two sentences on selection and the inspector, and the field summary mentions selectedIndex.

A test should pin down several things. Clicking a cell selects it, and clicking it again clears it. Clicking a padding cell never selects. After a refresh, a still-owned key keeps its selection at its new index, and a lost key clears it. SelectedItem is null after Dispose. With the fallback layout, selecting index 22 and refreshing leaves scrollPosition.y at 36. The inspector should draw the key even for items without an icon, and it should not render disabled when the grid ends in padding cells.

@@ -5,6 +5,8 @@
  * icon for each through the cursor manager and shows the window through the fader. The grid layout
  * is recomputed in OnGUI whenever realRowCount is negative, which Recreate and Dispose set.
  * Drawing happens only when fader.SetupAlpha returns true and is closed by fader.ResetAlpha.
+ * Clicking an item toggles it as the selection; the inspector then shows its icon and key. The
+ * selection follows its key through a refresh and is scrolled into view when the grid is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         itemSize = new Vector2(scrollArea.width / columnCount, scrollArea.height / rowCount);
         // With the fallbacks, 145/4 and 180/5 give items of 36.25 x 36.
         itemSize = PosXml.ReadSize(xmlInterfaceFile.DocumentElement, "itemSize", itemSize);
+
+        paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "inspectorIcon");
+        // The icon defaults to a centred square at the top of the inspector: with the fallback
+        // inspector (165,10,145,180) the side is 90 and the area (192.5,20,90,90).
+        var iconSide = Mathf.Min(inspectorArea.width - 20, inspectorArea.height / 2);
+        inspectorIconArea = PosXml.ReadRect(paramElement, "area", new Rect(inspectorArea.x + ((inspectorArea.width - iconSide) / 2), inspectorArea.y + 10, iconSide, iconSide));
+
+        paramElement = PosXml.FindParameter(xmlInterfaceFile.DocumentElement, "inspectorTitle");
+        var defaultTitle = new GUIStyle(GUI.skin.label);
+        defaultTitle.alignment = TextAnchor.UpperCenter;
+        defaultTitle.wordWrap = true;
+        inspectorTitle = PosXml.ReadStyle(paramElement, "style", string.Empty, defaultTitle);
+        // The title fills the inspector below the icon: (175,120,125,60) with the fallbacks.
+        inspectorTitleArea = PosXml.ReadRect(paramElement, "area", new Rect(inspectorArea.x + 10, inspectorIconArea.yMax + 10, inspectorArea.width - 20, inspectorArea.yMax - inspectorIconArea.yMax - 20));
     }
 
     public virtual void OnGUI()
@@ -109,6 +125,21 @@
                 // The scroll content covers the whole grid, so the view scrolls once the rows pass
                 // the visible height.
                 scrollSize = new Rect(0, 0, (columnCount * itemSize.x), (realRowCount * itemSize.y));
+
+                // A selection kept through a refresh is scrolled into view: with 4 columns and
+                // 36 high items, index 22 starts at 180, so a view at 0 moves down to 36.
+                if (selectedIndex >= 0)
+                {
+                    var selectedTop = (selectedIndex / columnCount) * itemSize.y;
+                    if (selectedTop < scrollPosition.y)
+                    {
+                        scrollPosition.y = selectedTop;
+                    }
+                    else if (selectedTop + itemSize.y > scrollPosition.y + scrollArea.height)
+                    {
+                        scrollPosition.y = selectedTop + itemSize.y - scrollArea.height;
+                    }
+                }
             }
 
             GUI.Box(backgroundArea, string.Empty, background);
@@ -164,19 +195,55 @@
                 {
                     itemContent = nilGuiContent;
                 }
-                GUI.Button(new Rect(x, y, itemSize.x, itemSize.y), itemContent, itemButton);
+                // The selected cell is drawn in the on-state of itemButton. Clicking a cell selects
+                // it, clicking the selected cell again clears the selection; padding cells are
+                // disabled and never become the selection.
+                var isSelected = i == selectedIndex;
+                var pressed = GUI.Toggle(new Rect(x, y, itemSize.x, itemSize.y), isSelected, itemContent, itemButton);
+                if (i < objects.Count && pressed != isSelected)
+                {
+                    selectedIndex = pressed ? i : -1;
+                }
             }
 
             GUI.EndScrollView();
 
+            // The loop leaves GUI.enabled false after a padding cell, which would grey out the
+            // inspector contents.
+            GUI.enabled = true;
+
             GUI.Box(inspectorArea, string.Empty, inspector);
+            DrawInspector();
 
             fader.ResetAlpha();
         }
     }
 
+    /// <summary>
+    /// Fills the inspector box with the icon and key of the selected item; with no selection the
+    /// box stays empty. Items without an icon show only their key.
+    /// </summary>
+    private void DrawInspector()
+    {
+        var key = SelectedItem;
+        if (key == null)
+        {
+            return;
+        }
+
+        var content = (objectsContent != null && selectedIndex < objectsContent.Count) ? objectsContent[selectedIndex] : null;
+        if (content != null && content.image != null)
+        {
+            GUI.DrawTexture(inspectorIconArea, content.image, ScaleMode.ScaleToFit);
+        }
+        GUI.Label(inspectorTitleArea, key, inspectorTitle);
+    }
+
     private void Recreate()
     {
+        // The selection is remembered by key, since the rebuilt list may order items differently.
+        var previousSelection = SelectedItem;
+
         // objects and objectsContent are rebuilt side by side, so index i in one matches index i
         // in the other.
         var origObjects = PosScript.OwnedInventoryItems;
@@ -201,7 +268,12 @@
             }
         }
 
-        // Makes OnGUI recompute rows, cell count and scroll size for the new item count.
+        // A selected item that is still owned stays selected at its new index; otherwise the
+        // selection is cleared.
+        selectedIndex = previousSelection == null ? -1 : objects.IndexOf(previousSelection);
+
+        // Makes OnGUI recompute rows, cell count and scroll size for the new item count, and
+        // scroll a kept selection into view.
         realRowCount = -1;
 
         fader.Show();
@@ -230,8 +302,8 @@
     }
 
     /// <summary>
-    /// Drops the loaded styles and item list and marks the layout stale; the next OnGUI reloads the
-    /// interface because background is null.
+    /// Drops the loaded styles, the item list and the selection and marks the layout stale; the
+    /// next OnGUI reloads the interface because background is null.
     /// </summary>
     public void Dispose()
     {
@@ -241,7 +313,25 @@
         scroll = null;
         inspector = null;
         itemButton = null;
+        inspectorTitle = null;
         realRowCount = -1;
+        selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// The key of the selected item, or null when no item is selected or the item list has been
+    /// dropped.
+    /// </summary>
+    public string SelectedItem
+    {
+        get
+        {
+            if (objects == null || selectedIndex < 0 || selectedIndex >= objects.Count)
+            {
+                return null;
+            }
+            return objects[selectedIndex];
+        }
     }
 
     public void SetItemActions(InventoryItem invItem, IAction lookAction, IAction handAction)
@@ -260,8 +350,8 @@
 
     protected IList<string> objects;
     protected IList<GUIContent> objectsContent;
-    public GUIStyle background, close, scroll, inspector, itemButton;
-    public Rect backgroundArea, closeArea, scrollArea, inspectorArea;
+    public GUIStyle background, close, scroll, inspector, itemButton, inspectorTitle;
+    public Rect backgroundArea, closeArea, scrollArea, inspectorArea, inspectorIconArea, inspectorTitleArea;
     public Vector2 scrollPosition;
     public Rect scrollSize;
     public int columnCount, rowCount;
@@ -274,6 +364,11 @@
     protected Fader fader = new Fader(0.25f);
 
     /// <summary>
+    /// Index into objects of the selected item, or -1 when nothing is selected.
+    /// </summary>
+    protected int selectedIndex = -1;
+
+    /// <summary>
     /// Set by Refresh and cleared by the next OnGUI after Recreate.
     /// </summary>
     private bool refresh;
